Cloning an event does more work than the result needs. AnalyticsEventData.Clone copies every custom parameter twice, once into a container that is thrown away, and validates the screen and event names again although the source already holds validated ones. Assigning a name back to the event that already holds it also repeats the full validation. The logging code does both, so the cost falls on the logging path of a phone app. Make cloning copy parameters once, and stop revalidating names the event already holds. Clones must stay independent, keep their timestamp, and new names must still be validated.

Clone is where the waste is plainest. It creates a container, appends the source's client data and internal data to it, and hands that container to the timestamped internal constructor. That constructor does not keep what it is given: it creates its own container and appends both sets again. The container built in Clone exists only to be read once and dropped.

The names take a similar detour. The constructor assigns ScreenName and EventName through their properties, and each setter runs ApiStringValidation.Validate against MAXIMUM_SCREEN_OR_EVENT_NAME_LENGTH. That is right for names arriving from a caller. In Clone, though, the names come from another AnalyticsEventData, whose stored values were already left behind by that same validator.

The setters repeat work in one more case. The logging code in Analytics.cs builds an event, appends custom parameters, and then assigns eventData.ScreenName and eventData.EventName back to themselves; it also clones events. The getter returns the stored field, so the setter receives the very string it holds and sends it through the validator again. An event that goes through all of these steps has each name validated three times: at construction, at the self-assignment, and in the clone.

The simplest fix for Clone alone would be to pass source.Parameters straight to the timestamped constructor, which already makes its own copy. That removes the throwaway container but leaves the second validation. I prefer a private constructor that takes the source event and copies the stored event type, both name fields and the timestamp directly, then copies the parameters once. It is private because skipping validation is only safe when the values come from an existing instance, and I don't want other code to reach it with raw strings.

Both constructors then need the same copying step, so I put it into one small static helper that creates a container and appends client data under CustomParameterType.Client and internal data under CustomParameterType.Internal, in the order used today. It accepts null and returns an empty container, because the timestamped constructor must go on giving an event without parameters a usable container. Sharing the source's container with the clone would be cheaper still, but then a parameter set later on one event would appear on the other, so the single copy has to stay.

For the setters I return early when the incoming value is not null and is the same reference as the stored field. A reference check costs next to nothing, whereas comparing contents would add a walk over the string whenever a different instance with the same text is assigned. The null condition matters: before the first assignment the field is null, so a bare reference check would let a null name through construction without ever meeting the validator. With the condition in place, null reaches Validate exactly as it does now. A different string instance with the same text is also still validated, which is harmless.

Take an event with screen name "Main", event name "click", two client parameters and one internal parameter. Today Clone appends three entries to the temporary container and the same three again in the constructor, six in all, uses two new containers, and validates "Main" and "click" once more. Afterwards it appends three entries to one container and validates nothing, and the clone carries the same names, type and timestamp. For the self-assignment, eventData.ScreenName = eventData.ScreenName with "Main" stored runs Validate today and then stores the result; afterwards it returns at the reference check with "Main" still in the field.

There is one assumption to confirm. Validate takes the value by ref and may change it, so skipping a repeat is equivalent only if a string it has already processed comes out the same a second time. For a length limit and a required check that is probably so, but the validator should be read to confirm it, including whether it writes anything to a log on each call. The limit is a named constant and strings cannot change in place, so I see no way for an accepted name to become invalid while the event holds it.

What callers see from Clone stays put. The null check on source still comes first and throws the same ArgumentNullException, and the result is still a plain AnalyticsEventData even for a derived source. The comments do need attention: the header says every constructor funnels into the timestamped one, and that constructor's summary calls itself the only one that assigns fields. Both become false with a copying constructor, so I reword them to say which path validates and which one relies on earlier validation.

Tests should pin down that a clone has equal names, type, timestamp and both kinds of parameters, and that setting a parameter on the clone leaves the source alone, and the reverse. They should also check that an event built without parameters clones to one with an empty, non-null container, that assigning a name to itself leaves it unchanged, and that an overlong or null name gets the same treatment as before, both at construction and through the setters.

@@ -1,10 +1,11 @@
 /*
  * Holds one analytics event: its type, screen name, event name, timestamp and its own container of
- * custom parameters, split into client and internal data. Every constructor funnels into the
- * timestamped internal one, which assigns through the validating name setters, so a name that
- * fails validation stops construction. The public event type and the internal event type are two
- * views over one stored integer. Internal flags classify the event (activation, deactivation,
- * session start and stop) by its type and exact event name.
+ * custom parameters, split into client and internal data. Every constructor that takes names
+ * funnels into the timestamped internal one, which assigns through the validating name setters, so
+ * a name that fails validation stops construction. Clone uses a private copy constructor instead,
+ * which takes over names that are already validated. The public event type and the internal event
+ * type are two views over one stored integer. Internal flags classify the event (activation,
+ * deactivation, session start and stop) by its type and exact event name.
  */
 using Nokia.InAppAnalytics.Internal.Constants;
 using Nokia.InAppAnalytics.Internal.Enums;
@@ -63,9 +64,10 @@
         }
 
         /// <summary>
-        /// The only constructor that assigns fields; all others end here. A null parameters
-        /// argument yields an empty container, never null, so Parameters can always be
-        /// dereferenced.
+        /// Every constructor that takes names from a caller ends here, so those names are always
+        /// validated. Only the private copy constructor behind Clone bypasses it. A null
+        /// parameters argument yields an empty container, never null, so Parameters can always
+        /// be dereferenced.
         /// </summary>
         internal AnalyticsEventData(InternalEventType eventType, string screenName, string eventName, DateTime timestamp, AnalyticsCustomParameters parameters = null)
         {
@@ -77,17 +79,39 @@
             EventName     = eventName;
             Timestamp = timestamp;
 
-            // The event gets its own container, and the caller's client and internal data are
-            // appended into it, each under its own CustomParameterType. The caller's container is
-            // not kept.
-            Parameters = new AnalyticsCustomParameters();
+            // The event gets its own container. The caller's container is not kept.
+            Parameters = CopyParameters(parameters);
+        }
+
+        /// <summary>
+        /// Copies an existing event. The names are taken from the fields, not through the
+        /// properties, because the source's setters have already validated them.
+        /// </summary>
+        private AnalyticsEventData(AnalyticsEventData source)
+        {
+            eventType = source.eventType;
+            screenName = source.screenName;
+            eventName = source.eventName;
+            Timestamp = source.Timestamp;
+            Parameters = CopyParameters(source.Parameters);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns a new container holding the client and internal data of the given one, each
+        /// under its own CustomParameterType. Null yields an empty container.
+        /// </summary>
+        private static AnalyticsCustomParameters CopyParameters(AnalyticsCustomParameters parameters)
+        {
+            AnalyticsCustomParameters copy = new AnalyticsCustomParameters();
             if (parameters != null)
             {
-                Parameters.AppendData(parameters.ClientCustomParameterData, CustomParameterType.Client);
-                Parameters.AppendData(parameters.InternalCustomParameterData, CustomParameterType.Internal);
-            }
-        }
-        #endregion
+                copy.AppendData(parameters.ClientCustomParameterData, CustomParameterType.Client);
+                copy.AppendData(parameters.InternalCustomParameterData, CustomParameterType.Internal);
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Creates a clone of the specified AnalyticsEventData instance.
         /// </summary>
@@ -100,13 +124,9 @@
                 throw new ArgumentNullException("source");
             }
 
-            AnalyticsCustomParameters customParams = new AnalyticsCustomParameters();
-            customParams.AppendData(source.Parameters.ClientCustomParameterData, CustomParameterType.Client);
-            customParams.AppendData(source.Parameters.InternalCustomParameterData, CustomParameterType.Internal);
-
             // Keeps the source's timestamp rather than taking the current time. It always returns
             // a plain AnalyticsEventData, even when the source is a derived type.
-            return new AnalyticsEventData(source.InternalEventType, source.ScreenName, source.EventName, source.Timestamp, customParams);
+            return new AnalyticsEventData(source);
         }
 
         public Analytics.EventTypes EventType
@@ -129,6 +149,12 @@
             }
             set
             {
+                // The stored string has already been validated. Null always goes to the validator.
+                if (value != null && object.ReferenceEquals(value, screenName))
+                {
+                    return;
+                }
+
                 // The value is passed by ref, so what gets stored is whatever the validator leaves
                 // in it.
                 ApiStringValidation.Validate(ref value, true, ApiLimitationConstants.MAXIMUM_SCREEN_OR_EVENT_NAME_LENGTH, true, null);
@@ -144,6 +170,12 @@
             }
             set
             {
+                // Same shortcut as in ScreenName.
+                if (value != null && object.ReferenceEquals(value, eventName))
+                {
+                    return;
+                }
+
                 ApiStringValidation.Validate(ref value, true, ApiLimitationConstants.MAXIMUM_SCREEN_OR_EVENT_NAME_LENGTH, true, null);
                 eventName = value;
             }
